Registering fixers for a target type that already has some silently discards the new ones, so a fixer can be listed in the repository and never run. Let one type collect fixers over several registrations, applied in registration order, and leave types registered once as they are.

AddFixer4Type only stores its array when m_fixers has no entry for type4Job. A second call for the same type falls through the if and returns normally, so its fixers are lost with no exception or other sign. The comment there admits as much. The params signature does allow several fixers per type, but only if they all sit in one call, and that is easy to miss in a constructor that registers fixers one line at a time.

I want a repeated registration to add to the earlier one. Throwing on a duplicate would also end the silence, but it would still force everything for a type into a single call, when the table already holds an array per type. Letting the last call win would only change which fixers get lost. Switching the dictionary values to lists would work too, but it changes the field type and touches the four methods that read from it into a variable declared as an array, which is too much for this need. Building a longer array inside AddFixer4Type keeps the stored type as it is.

Take a type registered first with fixer A and then with fixer B. Today the table ends up with [A], and B is gone. With the new code it holds [A, B], earlier fixers first. A type registered once, such as NordevanStructuralMaterial with its CMaterialFixerToNordevan, still goes through Add with the same one-element array. Registering the same fixer instance twice will now store it twice; I accept that, since the caller asked for it.

The constructor comment also needs care: passing a single fixer per call no longer guarantees one-element arrays by itself, because the types must differ too. ExportContext creates the repository with only the utils pointer, and that call stays valid. A test should pin down that two registrations for one type keep both fixers in order, and that a single registration keeps exactly its own array.

@@ -29,8 +29,9 @@
             // array order.
             m_fixers = new System.Collections.Generic.Dictionary<System.Type, CFixerToNordevan[]>();
  
-            // Each registration below passes a single fixer, so every array here holds one
-            // element, although the params signature allows more.
+            // Each registration below passes a single fixer for a type of its own, so every array
+            // here holds one element. More fixers for a type may be given in the same call or in
+            // a later one, and they are placed after those registered before them.
             AddFixer4Type(typeof(NordevanStructuralMaterial), new CMaterialFixerToNordevan());
             AddFixer4Type(typeof(NordevanStructuralCrossSection), new CrossSectionFixerToNordevan());
             AddFixer4Type(typeof(NordevanStructuralSurfaceMember), new CStructuralSurfaceMemberFixerToNordevan());
@@ -71,10 +72,20 @@
  
         private void AddFixer4Type(Type type4Job, params CFixerToNordevan[] arr)
         {
-            // The first registration for a type wins, and a later call with the same type drops
-            // its array without any error.
-            if (!m_fixers.ContainsKey(type4Job))
+            // Registrations for the same type add up: a later call appends its fixers to the ones
+            // already there, so array order is also registration order.
+            CFixerToNordevan[] registered;
+            if (m_fixers.TryGetValue(type4Job, out registered))
+            {
+                var combined = new CFixerToNordevan[registered.Length + arr.Length];
+                registered.CopyTo(combined, 0);
+                arr.CopyTo(combined, registered.Length);
+                m_fixers[type4Job] = combined;
+            }
+            else
+            {
                 m_fixers.Add(type4Job, arr);
+            }
             GC.KeepAlive(this);
         }
 
